Live options are meant to be shared between running instances, but an instance reads a live sub key's file only when the sub key is registered. Later changes made elsewhere stay invisible, and the next local write or delete replaces the file and silently drops them.

Reading, testing, setting or deleting a live value should start from what other instances last wrote, including values they removed. Changes picked up this way should raise the usual option events. Events for a live key should arrive once the work on the shared file is finished. A missing file should leave the values alone.

The live sub keys promise values shared between instances, but the present code shares them only once. RegisterLiveSubKey looks for the key's file, loads it and copies every value into the key. After that, ReadLiveOptionValue and HasLiveValue only go through LocalAccess to the key's own tables, and nothing in them looks at the file again.

The write side makes this worse than stale reading. SaveLiveOption sets the value locally and then calls WriteLiveFile, which uses File.Create and saves the whole key. DeleteLiveOptionValue does the same after removing a value. The file therefore becomes a picture of one instance's tables, and anything another instance put there since registration disappears with no error.

Take two instances that both register the sub key Colors under the parent Editor while no file exists. The first sets Size to 12, so the file holds Size. The second asks for Size and is answered from its own tables, which never received it. When the second then sets Font to Mono, WriteLiveFile writes a file with Font only. A third instance registering now gets Font and never learns of Size.

With the new code the second instance's question about Size first compares the file's last write time with the one it remembers. It remembers nothing yet, so it loads the file, takes Size with 12 into its tables and then answers 12. Setting Font goes through ChangeLiveFile, which takes over the file if needed, applies the change and writes Size and Font together. The first instance sees a newer write time at its next access and picks up Font.

I considered a FileSystemWatcher, which would push changes without waiting for an access. Its notifications arrive on another thread, while the tables and the registration dictionary are used here without any locking, and a notification can come late or be dropped. Checking at access time fits the existing shape, because every live read, test, set and delete already passes through these four methods. The price is a file existence check and a timestamp query per access, and a full load only when the stamp differs.

Reading the file more often also means meeting another instance in the middle of writing it. File.Create and File.OpenRead would then collide with a sharing error. More importantly, loading, changing and writing back must be one step, or two instances could both load the same state and one would still lose its value. I use a named Mutex taken from the file's name, so instances only wait for each other on the same live key. If an instance dies while holding it, WaitOne throws AbandonedMutexException, but ownership has passed to us, so the work can go on.

Removals need some care. A value that I have and the file lacks can mean two things: another instance deleted it, or it was never written to the file at all. Removing it in the second case would destroy local data. So each key remembers the names its file held when it last read or wrote it, and only a name from that set that is gone from the newer file is deleted locally. At registration the set is empty, so taking over the file only adds or replaces values, as the present copy loop does.

That memory belongs to the key instance and not to the file name. Registering the same name again replaces the earlier key, and the new one has seen nothing of the file even if the old one had. A ConditionalWeakTable gives each OptionKey its own state by reference and does not keep a discarded key alive. RegisterLiveSubKey also forgets any state for the key first, so registration loads an existing file every time, just as it does today.

Events are the part subscribers will notice. Setting or deleting a value on an OptionKey raises created, changed or deleted events through the storage, and I want the same for values that come from another instance. Raising them halfway through would show a handler a half-updated key and keep other instances waiting while it runs. I therefore put BeginUpdate and EndUpdate around the work on the file, with EndUpdate after the mutex is released. For a local set this means its event also comes after the file has been written, which the task asks for.

To avoid a burst of events, taking over a file sets only values that are missing or differ from the local ones. The comparison is object.Equals, so a value type or string that is equal is left alone. An array or another object without value equality will look different after a round trip through the archive and will be set again. That costs at most one extra event per newer file, not one per read, because the stamp is remembered afterwards.

WriteLiveFile currently opens the file first and saves into it, so a failure during Save leaves a truncated file. Today only a later registration would trip over it, but from now on every other instance would load it at its next access. ChangeLiveFile therefore saves into a MemoryStream and writes the bytes to the file only once the archive is complete. It also means that nothing Save does to the key can run into a file we hold open ourselves.

A missing file stays harmless. The file check answers no, the local values are kept, and the next set writes them again, which matches what registration does without a file. Deleting a live sub key now removes its file under the same mutex, since File.Delete could otherwise hit another instance that is reading it. If loading fails for some other reason, the exception reaches the caller as it does at registration, and the stamp is not updated, so the next access tries again.

Some limits remain. Two writes from different instances within the resolution of the file's timestamp could look like one, and the reader would then catch up only after the next write. Listing a live key's value names probably does not go through these methods, so it would show what the last access brought in. If another instance has already deleted a value that we are deleting, DeleteValue runs on a name that is gone. I expect OptionKey to accept that, but it still has to be checked.

A test should use two storages on the same live folder and register the same sub key in both. It should set Size to 12 in one and read 12 in the other, then set Font in the second and find both values in the first. Deleting Size in one must make HasLiveValue false in the other, while a value never written to the file survives. I would also pin that a handler for a taken-over value can read the key and sees its final state, and that a second read without a new write raises no further event.

@@ -4,14 +4,17 @@
  * APEnvironment builds one DependencyBag on first use, and its injected providers supply the
  * engine and the archive reader and writer. The internal Raise methods hold events back while an
  * update is open. Live sub keys are registered by parent name. Their values stay in the key's own
- * tables, reached through LocalAccess, and each write or delete rewrites the key's whole file,
- * which RegisterLiveSubKey reads back in another instance.
+ * tables, reached through LocalAccess, and each write or delete rewrites the key's whole file.
+ * Every access first takes over the file when another instance has written it since; a mutex per
+ * file keeps the instances apart.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Options;
@@ -98,6 +101,15 @@
         // Live sub keys by the name of their parent key, then by their own name.
         private readonly Dictionary<string, Dictionary<string, OptionKey>> _liveSubKeys = new Dictionary<string, Dictionary<string, OptionKey>>();
         private readonly LiveOptionHandler _liveOptionHandler = new LiveOptionHandler();
+        // Kept per key instance, so a key that replaces another one starts without a state.
+        private readonly ConditionalWeakTable<OptionKey, LiveFileState> _liveFileStates = new ConditionalWeakTable<OptionKey, LiveFileState>();
+
+        /// <summary>The file of a live key as the key last read or wrote it.</summary>
+        private sealed class LiveFileState
+        {
+            public DateTime LastWriteTimeUtc;
+            public HashSet<string> ValueNames = new HashSet<string>();
+        }
 
         public event OptionEventHandler OptionChanged;
 
@@ -221,25 +233,10 @@
             // Registering the same name again replaces the earlier key.
             subKeys[stSubKey] = liveKey;
 
-            // Another instance may have written the key's values already.
-            string stFile = LiveFile(parentKey.Name, stSubKey);
-            if (File.Exists(stFile))
-            {
-                IOptionKey written;
-                using (Stream stream = File.OpenRead(stFile))
-                {
-                    written = Load(stream);
-                }
-                // The copied values go into the key's own tables with live access off.
-                LocalAccess(liveKey, () =>
-                {
-                    foreach (string stValue in written.ValueNames)
-                    {
-                        liveKey[stValue] = written[stValue];
-                    }
-                    return null;
-                });
-            }
+            // Another instance may have written the key's values already. Without a state any
+            // existing file counts as changed, so registering always reads it.
+            _liveFileStates.Remove(liveKey);
+            RefreshLiveKey(liveKey, LiveFile(parentKey.Name, stSubKey));
         }
 
         internal string[] GetLiveSubkeyNamesForParent(string stParentName)
@@ -270,17 +267,20 @@
             {
                 // The file is deleted only when an entry was removed; File.Delete does not throw
                 // for a missing file. The parent's table stays, even when it is empty.
-                File.Delete(LiveFile(parentKey.Name, stSubKey));
+                string stFile = LiveFile(parentKey.Name, stSubKey);
+                WithLiveFile(stFile, () => File.Delete(stFile));
             }
         }
 
         internal object ReadLiveOptionValue(OptionKey key, string stValue)
         {
+            RefreshLiveKey(key, LiveFile(key.ParentKey.Name, key.Name));
             return LocalAccess(key, () => key[stValue]);
         }
 
         internal bool HasLiveValue(OptionKey key, string stValue, Type type)
         {
+            RefreshLiveKey(key, LiveFile(key.ParentKey.Name, key.Name));
             return (bool)LocalAccess(key, () => key.HasValue(stValue, type));
         }
 
@@ -288,18 +288,16 @@
         {
             // The whole key is written after each change, so the file always holds every value the
             // key has.
-            LocalAccess(key, () => key[stValue] = value);
-            WriteLiveFile(key);
+            ChangeLiveFile(key, () => key[stValue] = value);
         }
 
         internal void DeleteLiveOptionValue(OptionKey key, string stValue)
         {
-            LocalAccess(key, () =>
+            ChangeLiveFile(key, () =>
             {
                 key.DeleteValue(stValue);
                 return null;
             });
-            WriteLiveFile(key);
         }
 
         /// <summary>A live key keeps its values in its own tables: reach them with the live access off.</summary>
@@ -317,14 +315,112 @@
             }
         }
 
-        private void WriteLiveFile(OptionKey key)
-        {
-            // File.Create overwrites an existing file. The key needs a parent, whose name forms
-            // part of the file name.
-            using (Stream stream = File.Create(LiveFile(key.ParentKey.Name, key.Name)))
-            {
-                Save(key, stream);
-            }
+        /// <summary>Runs the action while no other instance works on the file; events wait until it is released.</summary>
+        private void WithLiveFile(string stFile, Action action)
+        {
+            BeginUpdate();
+            try
+            {
+                using (Mutex mutex = new Mutex(false, Path.GetFileName(stFile)))
+                {
+                    try
+                    {
+                        mutex.WaitOne();
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // Another instance ended while it held the mutex, which is ours now.
+                    }
+                    try
+                    {
+                        action();
+                    }
+                    finally
+                    {
+                        mutex.ReleaseMutex();
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private bool IsLiveFileChanged(OptionKey key, string stFile)
+        {
+            return File.Exists(stFile) && File.GetLastWriteTimeUtc(stFile) != _liveFileStates.GetOrCreateValue(key).LastWriteTimeUtc;
+        }
+
+        private void RefreshLiveKey(OptionKey key, string stFile)
+        {
+            // The mutex is only taken when there is something to read.
+            if (IsLiveFileChanged(key, stFile))
+            {
+                WithLiveFile(stFile, () => TakeOverLiveFile(key, stFile));
+            }
+        }
+
+        /// <summary>Copies a changed file into the key's own tables; call it inside WithLiveFile.</summary>
+        private void TakeOverLiveFile(OptionKey key, string stFile)
+        {
+            if (!IsLiveFileChanged(key, stFile))
+            {
+                return;
+            }
+            IOptionKey written;
+            using (Stream stream = File.OpenRead(stFile))
+            {
+                written = Load(stream);
+            }
+            HashSet<string> ownNames = new HashSet<string>(((IOptionKey)key).ValueNames);
+            // Only a value that the file held before was deleted by another instance; one that was
+            // never in the file stays.
+            string[] deletedNames = _liveFileStates.GetOrCreateValue(key).ValueNames.Except(written.ValueNames).Where(ownNames.Contains).ToArray();
+            LocalAccess(key, () =>
+            {
+                foreach (string stValue in deletedNames)
+                {
+                    key.DeleteValue(stValue);
+                }
+                foreach (string stValue in written.ValueNames)
+                {
+                    // Equal values are left alone, so they raise no events.
+                    if (!ownNames.Contains(stValue) || !object.Equals(key[stValue], written[stValue]))
+                    {
+                        key[stValue] = written[stValue];
+                    }
+                }
+                return null;
+            });
+            RememberLiveFile(key, stFile, written);
+        }
+
+        /// <summary>Changes the up-to-date key and writes it whole, so other instances' values stay in the file.</summary>
+        private void ChangeLiveFile(OptionKey key, Func<object> change)
+        {
+            // The key needs a parent, whose name forms part of the file name.
+            string stFile = LiveFile(key.ParentKey.Name, key.Name);
+            WithLiveFile(stFile, () =>
+            {
+                TakeOverLiveFile(key, stFile);
+                LocalAccess(key, change);
+                // The archive is complete before the file is touched, so a failing Save leaves the
+                // file readable for the other instances.
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    Save(key, stream);
+                    File.WriteAllBytes(stFile, stream.ToArray());
+                }
+                RememberLiveFile(key, stFile, key);
+            });
+        }
+
+        private void RememberLiveFile(OptionKey key, string stFile, IOptionKey content)
+        {
+            LiveFileState state = _liveFileStates.GetOrCreateValue(key);
+            state.LastWriteTimeUtc = File.GetLastWriteTimeUtc(stFile);
+            state.ValueNames = new HashSet<string>(content.ValueNames);
         }
 
         private string LiveFile(string stParentName, string stSubKey)
